When a sample component cannot be merged into a layout preview, the user gets no useful answer. If its layout object is absent from the design system export, or its form has no MainTable, the preview appears as if nothing went wrong. If its merged form cannot be read back, the whole preview gives way to an error, even when the main form and the other components are fine. A preview should always show everything that can be rendered, and should say above it which component was left out and why. A main form that is itself broken should still produce the error body.

GetSampleHtml builds the main form once and then works through the sample components, swapping each placeholder for the component's MainTable. There are three ways this can go wrong for a component after its placeholder is found. Two of them leave no trace in the result, and the third throws away the entire preview. None of them tells the user which component is at fault, and that is what I want to change.

The first silent case starts in GetSampleContent. When DesignSystemCfg.Xpz has no XML for the panel's qualified name, the WorkWith and SubWorkWith cases log an internal error and use a small red error body as the form content. For the main object that is reasonable, because the error body becomes the form of the panel that is rendered. For a component it does nothing, because GetSampleHtml only looks for a table with controlName MainTable in that content, and an error body has none. The test on tableControl is false, the placeholder stays, and the message reaches only the log.

The second silent case is a component whose content is generated normally but has no table called MainTable. It takes the same path through the null tableControl, so from the outside it is indistinguishable from the first. It does not even produce a log entry in these lines.

The third case is the opposite extreme. After each splice the merged XML is stored in the web panel and read back inside a try. If the read throws, the method returns an error body at once. One bad component therefore hides the main form and every good component, and the text does not say which one caused it. The exception message may name a control, but the user still has to guess where that control comes from.

Take a component with code SubWW whose object, say Grid1, is absent from the export. Under the present lines its content is a body holding a div that reads "Object Grid1 not found in Design System Configuration export file.", the MainTable lookup returns null, and the final HTML is whatever GetHtmlBody gives, with no hint of a problem. Under the new lines the same HTML gets a red div directly after the opening body tag, reading "Component SubWW is not shown in this preview. Object Grid1 not found in Design System Configuration export file."

Now take a component with code General that has a MainTable, but whose merged form throws on reading with the message "Bad control". Today the result is only the error body with "The generated form preview has errors. The error message is: Bad control". With the change, General is taken out again, the main form and the other components are rendered, and the notice ends with "Its form has errors: Bad control".

I considered putting the error div into the form in place of the placeholder, which would show the message exactly where the component belongs. I decide against it because the merged document is form XML that has to survive being read back through WebForm.EditableContent, and I do not know that a bare div inside a table cell does. If it did not, the notice would cause the very failure it is meant to report. Adding notices to the finished HTML string involves no form parsing at all, and naming the component code makes up for the lost position.

Undoing a failed splice is simple as long as I keep hold of the parent, the placeholder and the imported table. Replacing the imported table with the placeholder puts the document back to the state before that component, including earlier components that merged well. The restored XML then has to be stored in the panel again, or the panel would keep the broken form. The copied variables stay on the panel after an undo. They have to be there before the read, since the spliced controls need their definitions, and leftover definitions that no control uses are probably harmless.

The main form may itself be the broken part, and then the component must not take the blame. So the existing read-back stays in the loop and runs after the splice helper has stored content. If the component was at fault, the restored form reads well and the loop goes on. If the main form is at fault, the read throws again and the same error body is returned as now, with any notices dropped. This also covers the assumption I cannot settle here, that a panel reads cleanly once good content is assigned after bad. Should that turn out to be false, the outcome is today's error body and nothing worse.

GetSampleContent needs a way to say that its result is an error body and not a form. Comparing the returned string with the message would be fragile, so I give it an optional trailing collection that receives the problem. The method is also called elsewhere in the program with four arguments ending in the out web panel, and an optional fifth parameter keeps that call shape valid. The main object is built without the collection, because its error body is already what the user sees.

The lookup and import of the layout object is written out twice, once per grid case, with identical messages. Both copies would now have to report to the collection as well, so I move the step into one helper that returns the imported panel, or null together with the error body. The message text and the log call keep their wording. The body now passes through SecurityElement.Escape, which leaves an ordinary object name untouched and keeps the content well formed if a name ever holds a reserved character.

One kind of skip I deliberately leave quiet: a component with no placeholder in the main form. The sample list probably can hold entries for which the chosen layout has no slot, and a red notice for a normal situation would teach people to ignore the notices that matter. Components without a web panel also keep their placeholder without comment, since there is nothing to merge for them.

For placing the notices I search for the body tag without regard to case and insert after its closing bracket. For "<body><table></table></body>" the bracket is at index 5, so the block goes in at index 6. If there is no body tag, the computed position is 0 and the notices go in front of the HTML. With no notices the string is returned as it came, so a preview in which everything merges comes out as it does today. Each notice is escaped, because exception messages can contain angle brackets.

Tests should pin down a missing layout object and a missing MainTable, each giving one notice that names the component code while the main form is still rendered. A component that fails on reading, placed between two good ones, should leave both of those in the result. A main form that fails by itself should still give the present error body. A run without failures should return exactly what GetHtmlBody returns, and a message containing a less-than sign should arrive escaped.

@@ -3,7 +3,8 @@
  * around a sample object. GetSampleHtml asks GetSampleContent for the main object's form XML. For
  * each sample component that has a web panel, it builds that component's form separately, trims
  * its MainTable with FixWebComponentXml and splices it over the matching component placeholder
- * before rendering with GetHtmlBody. GetSampleContent picks one of four layout types and fills a
+ * before rendering with GetHtmlBody. A component that cannot be merged is left out and named in a
+ * notice above the rendered form. GetSampleContent picks one of four layout types and fills a
  * dummy transaction's pattern elements, using AddGeneralHeader, AddSubWorkWithHeader and
  * AddGridElements to add sample actions, columns, filters and the web panel variables they need.
  * Sample attributes are typed through temporary domains that GetTmpDomain saves in the model on
@@ -33,6 +34,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Xml;
 
 namespace Jalnora.SELDAZO.Packages.Common.UI.DscHtmlWizard
@@ -40,10 +42,11 @@
     public partial class LayoutPreviewProvider : LanviRaPreviewProvider
     {
         /// <summary>
-        /// Returns an HTML body for the preview, or an error body when reading back the merged form
-        /// content throws. The main content is built once, and each component then changes the same
+        /// Returns an HTML body for the preview, or an error body when the main form itself cannot
+        /// be read back. The main content is built once, and each component then changes the same
         /// XmlDocument, so later components are looked up in a document that already holds earlier
-        /// replacements.
+        /// replacements. A component that cannot be merged keeps its placeholder and is reported in
+        /// a notice at the top of the returned body.
         /// </summary>
         public override string GetSampleHtml(KBObject sampleObject, StyleObject style, string styleName)
         {
@@ -54,6 +57,9 @@
             // The out web panel collects the variables and form of every component merged below,
             // and it is the one finally rendered.
             result.LoadXml(GetSampleContent(sampleObject, SampleComponents, model, out var webPanel));
+
+            // One entry for each component that has a placeholder but could not be merged.
+            var notices = new List<string>();
 
             foreach (var sampleComponent in SampleComponents)
             {
@@ -66,34 +72,14 @@
                     var webComponentXml = result.SelectSingleNode(xpath);
                     if (webComponentXml != null)
                     {
-                        var webComponentXmlAux = new XmlDocument();
-                        // The component is built with null sample components, so splicing goes
-                        // only one level deep.
-                        var webComponentXmlStr = GetSampleContent(sampleComponent.Item2, null, model, out var webPanelAux);
-                        webComponentXmlAux.LoadXml(webComponentXmlStr);
-                        // Only the component's MainTable is kept. When the component has none, its
-                        // placeholder stays in place.
-                        var tableControl = webComponentXmlAux.SelectSingleNode("//table[@controlName='MainTable']");
-
-                        if (tableControl != null)
+                        // True means that the panel's form content was stored again, with the
+                        // component merged or taken back out.
+                        if (SpliceComponent(result, webComponentXml, sampleComponent.Item1, sampleComponent.Item2, model, webPanel, notices))
                         {
-                            // Trimming runs on the auxiliary document before ImportNode, so any
-                            // row removed here is not copied into the result.
-                            FixWebComponentXml(sampleComponent.Item2.GetPropertyValue<LayoutType_Enum>("LanviRa_LayoutType"), tableControl);
-
-                            // ImportNode makes a deep copy owned by the result document, which
-                            // ReplaceChild needs because nodes cannot move between documents
-                            // directly.
-                            webComponentXml.ParentNode.ReplaceChild(result.ImportNode(tableControl, true), webComponentXml);
-
-                            // Copies the component's variables into the main panel so the controls
-                            // in the spliced table have definitions there.
-                            LanviRa.Utils.Variables.Copy(webPanelAux.Parts.Get<VariablesPart>(), webPanel.Variables);
-                            // The merged XML is stored after every splice. The getter is then read
-                            // inside the try, so a failure on reading it back becomes an error
-                            // body, with the exception message XML-escaped, instead of an
-                            // exception.
-                            webPanel.WebForm.EditableContent = result.InnerXml;
+                            // A component that breaks the form is already out again here, so a
+                            // failure on reading the content back belongs to the main form. It
+                            // becomes an error body, with the exception message XML-escaped,
+                            // instead of an exception.
                             try
                             {
                                 var editableContent = webPanel.WebForm.EditableContent;
@@ -109,7 +95,117 @@
             }
 
             // Renders whatever form the main web panel holds after all splices.
-            return GetHtmlBody(webPanel, style, styleName, null);
+            return InsertNotices(GetHtmlBody(webPanel, style, styleName, null), notices);
+        }
+
+        /// <summary>
+        /// Builds one component and puts its MainTable in place of the placeholder. When that is not
+        /// possible the placeholder stays, or is put back, and a notice is added. Returns true when
+        /// the form content of the main web panel was stored again, and false when it was not
+        /// touched.
+        /// </summary>
+        private bool SpliceComponent(XmlDocument result, XmlNode placeholder, string componentCode, WebPanel component,
+            KBModel model, WebPanel webPanel, List<string> notices)
+        {
+            var problems = new List<string>();
+            var componentXml = new XmlDocument();
+            // The component is built with null sample components, so splicing goes only one level
+            // deep.
+            componentXml.LoadXml(GetSampleContent(component, null, model, out var componentPanel, problems));
+            if (problems.Count > 0)
+            {
+                notices.Add(GetComponentNotice(componentCode, string.Join(" ", problems)));
+                return false;
+            }
+
+            // Only the component's MainTable is kept.
+            var tableControl = componentXml.SelectSingleNode("//table[@controlName='MainTable']");
+            if (tableControl == null)
+            {
+                notices.Add(GetComponentNotice(componentCode, "Object " + component.QualifiedNameString + " has no table named MainTable."));
+                return false;
+            }
+
+            // Trimming runs on the component's document before ImportNode, so any row removed here
+            // is not copied into the result.
+            FixWebComponentXml(component.GetPropertyValue<LayoutType_Enum>("LanviRa_LayoutType"), tableControl);
+
+            // ImportNode makes a deep copy owned by the result document, which ReplaceChild needs
+            // because nodes cannot move between documents directly.
+            var parent = placeholder.ParentNode;
+            var importedTable = result.ImportNode(tableControl, true);
+            parent.ReplaceChild(importedTable, placeholder);
+
+            // Copies the component's variables into the main panel so the controls in the spliced
+            // table have definitions there. They stay even if the table is taken out again.
+            LanviRa.Utils.Variables.Copy(componentPanel.Parts.Get<VariablesPart>(), webPanel.Variables);
+            webPanel.WebForm.EditableContent = result.InnerXml;
+
+            string readBackError = GetReadBackError(webPanel);
+            if (readBackError != null)
+            {
+                // Back to the form as it was before this component, with earlier ones still merged.
+                parent.ReplaceChild(placeholder, importedTable);
+                webPanel.WebForm.EditableContent = result.InnerXml;
+                notices.Add(GetComponentNotice(componentCode, "Its form has errors: " + readBackError));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored form content back and returns the message of the exception this throws,
+        /// or null when the content can be read.
+        /// </summary>
+        private static string GetReadBackError(WebPanel webPanel)
+        {
+            try
+            {
+                var editableContent = webPanel.WebForm.EditableContent;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message ?? ex.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Text that tells the user which component was left out of the preview and why.
+        /// </summary>
+        private static string GetComponentNotice(string componentCode, string reason)
+        {
+            return "Component " + componentCode + " is not shown in this preview. " + reason;
+        }
+
+        /// <summary>
+        /// Red box used for every problem shown inside a preview. The message is XML-escaped here.
+        /// </summary>
+        private static string GetErrorDiv(string message)
+        {
+            return "<div style=\"color:red; border: red 1px solid\">" + SecurityElement.Escape(message) + "</div>";
+        }
+
+        /// <summary>
+        /// Puts the notices right after the opening body tag, or in front of the HTML when it has no
+        /// body tag. Without notices the HTML is returned unchanged.
+        /// </summary>
+        private static string InsertNotices(string htmlBody, List<string> notices)
+        {
+            if (notices.Count == 0)
+            {
+                return htmlBody;
+            }
+
+            var noticesHtml = new StringBuilder();
+            foreach (string notice in notices)
+            {
+                noticesHtml.Append(GetErrorDiv(notice));
+            }
+
+            int bodyStart = htmlBody.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int bodyTagEnd = bodyStart < 0 ? -1 : htmlBody.IndexOf('>', bodyStart);
+            return htmlBody.Insert(bodyTagEnd + 1, noticesHtml.ToString());
         }
 
         /// <summary>
@@ -154,9 +250,12 @@
         /// form, generates form content for the object's layout type through a preview helper, and
         /// stores that content in the panel. The parameters are typed object and cast, so
         /// sampleObject must be a KBObject that is also a PropertiesObject and model must be a
-        /// KBModel, or the casts throw InvalidCastException.
-        /// </summary>
-        private static string GetSampleContent(object sampleObject, IEnumerable<ValueTuple<string, WebPanel>> sampleComponents, object model, out WebPanel webPanel)
+        /// KBModel, or the casts throw InvalidCastException. When the layout object is missing from
+        /// the export, the content is an error body and the reason is also added to problems, if the
+        /// caller passes a collection.
+        /// </summary>
+        private static string GetSampleContent(object sampleObject, IEnumerable<ValueTuple<string, WebPanel>> sampleComponents, object model, out WebPanel webPanel,
+            ICollection<string> problems = null)
         {
             webPanel = new WebPanel((KBModel)model);
             webPanel.Module = ((KBObject)sampleObject).Module;
@@ -223,22 +322,13 @@
                     // than set to a fixed number.
                     workWithElement.PageCount = workWithElement.Instance.Settings.Grid.WorkWithGrid.DisplayPageCount;
                     //Set preview layout object
-                    WebPanel replaceObject = new WebPanel((KBModel)model);
-                    // Looks up the layout object in the design system export by the panel's
-                    // qualified name and type; the null-conditional yields null when it is absent.
-                    string replaceObjectXml = DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type)?.OuterXml;
-                    // When the object is missing, the error is logged and the red error body
-                    // becomes the form content, which is then stored and returned like normal
-                    // content.
-                    if (replaceObjectXml == null)
+                    WebPanel replaceObject = ImportPreviewLayoutObject(webPanel, (KBModel)model, problems, out webFormContent);
+                    // When the object is missing, the error body becomes the form content, which
+                    // is then stored and returned like normal content.
+                    if (replaceObject == null)
                     {
-                        K2BOutput.InternalError("Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.");
-                        webFormContent = "<body><div style=\"color:red; border: red 1px solid\">Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.</div></body>";
                         break;
                     }
-                    // The export XML is imported into a new panel that serves as the preview
-                    // layout object.
-                    ImportExport.ImportInObject(replaceObjectXml, replaceObject);
                     workWithElement.PreviewLayoutObject = new Jalnora.SELDAZO.Common.LayoutObject(replaceObject);
                     // Attributes must be set before AddGridElements, which casts them to
                     // AttributesElement and adds the sample columns.
@@ -254,16 +344,12 @@
                     var subWorkWithHeader = AddSubWorkWithHeader(entityManagerElement, model);
 
                     //Set preview layout object
-                    replaceObject = new WebPanel((KBModel)model);
-                    replaceObjectXml = DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type)?.OuterXml;
-                    if (replaceObjectXml == null)
+                    replaceObject = ImportPreviewLayoutObject(webPanel, (KBModel)model, problems, out webFormContent);
+                    if (replaceObject == null)
                     {
-                        K2BOutput.InternalError("Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.");
-                        webFormContent = "<body><div style=\"color:red; border: red 1px solid\">Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.</div></body>";
                         break;
                     }
                     
-                    ImportExport.ImportInObject(replaceObjectXml, replaceObject);
                     subWorkWithHeader.PreviewLayoutObject = new Jalnora.SELDAZO.Common.LayoutObject(replaceObject);
 
                     // Unlike the work-with case, this attributes element is created without a
@@ -348,6 +434,30 @@
             // on the panel that GetSampleHtml renders.
             webPanel.WebForm.EditableContent = webFormContent;
             return webFormContent;
+        }
+
+        /// <summary>
+        /// Looks up the layout object in the design system export by the panel's qualified name and
+        /// type, and imports its XML into a new panel that serves as the preview layout object. When
+        /// the export does not hold it, the error is logged and added to problems, errorBody gets
+        /// the form content to show instead, and the result is null.
+        /// </summary>
+        private static WebPanel ImportPreviewLayoutObject(WebPanel webPanel, KBModel model, ICollection<string> problems, out string errorBody)
+        {
+            errorBody = null;
+            var replaceObject = new WebPanel(model);
+            string replaceObjectXml = DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type)?.OuterXml;
+            if (replaceObjectXml == null)
+            {
+                string problem = "Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.";
+                K2BOutput.InternalError(problem);
+                problems?.Add(problem);
+                errorBody = "<body>" + GetErrorDiv(problem) + "</body>";
+                return null;
+            }
+
+            ImportExport.ImportInObject(replaceObjectXml, replaceObject);
+            return replaceObject;
         }
 
         /// <summary>
